The workflow task operations GetQuoteTasksForUser, InsertIntoProcessQueue and DeleteProcessQueue can only be called synchronously through the service contract. The workflow tab page therefore has to hold its calling thread until each reply arrives, or push the call onto another thread itself. Clients need a supported way to await these three operations. The awaited calls must use the same paths, bodies and result names as today, so the deployed service needs no change. Existing callers and existing implementations of IAlveVioWebService must keep compiling and behaving as they do now. The other operations can stay synchronous only.

The contract declares GetQuoteTasksForUser, InsertIntoProcessQueue and DeleteProcessQueue as plain methods that return a response object. A WCF channel created from such a contract sends the request and holds the calling thread until the reply has been read. The workflow tab page calls exactly these three operations and assigns the result directly. That code probably runs on the user interface thread, so a slow reply would freeze the window. The need comes from the contract itself, because it gives a client nothing to await.

The obvious place for awaitable methods is IAlveVioWebService, but that breaks its implementers. The service class implements this interface, and so does a stub class in the workflow task tests. Any new member would stop both from compiling until they supplied a body. It would also publish further operations on the server, although the server already does everything that is needed. So I leave the members of IAlveVioWebService alone and declare a second interface, IAlveVioWebServiceAsync, that only clients use.

WCF allows this because a client contract and a service contract do not have to be the same CLR type. They have to agree on what goes over the wire. The new interface therefore declares the contract name IAlveVioWebService explicitly, since the default would be its own type name. It also uses the same contract namespace. The namespace matters here because a wrapped XML body qualifies its wrapper element with it, and a client with a different namespace would send a body the service does not recognise.

Each awaitable method returns a Task of the same response type as its synchronous counterpart and takes the same parameter type. The argument keeps the name param, because the wrapped body style writes that name into the request. WCF strips the Async suffix from Task-returning methods when it derives an operation name, so the derived names would already be right. I still set Name on each OperationContract, because the wrapped result is named after the operation. With an explicit name, a later rename of the C# method cannot change what the client looks for in the reply.

Two interfaces that describe the same requests can drift apart, and the compiler would not notice. If someone changed a UriTemplate literal in one of them, the other would keep calling the old path. To prevent that, I put the contract namespace and the three operation names into an internal static class, AlveVioContract, and both interfaces refer to it. These are const strings, so they are legal in attributes, and the synchronous contract gets exactly the values it has now. The class can stay internal, because using its constants in attributes on a public interface does not expose it.

Take a call to GetQuoteTasksForUser with some parameter object. At present the client posts to the path GetQuoteTasksForUser with the object under param, waits, and then reads GetQuoteTasksForUserResult from the reply. With the new interface, GetQuoteTasksForUserAsync posts the same body to the same path and reads the same result name. The difference is that the caller receives a Task<GetQuoteTasksForUserResponse> and its thread is free while the request is running. InsertIntoProcessQueueAsync works the same way with the path InsertIntoProcessQueue and the result name InsertIntoProcessQueueResult.

I limit the awaitable interface to these three operations on purpose. They belong together as the workflow task calls, and they are the ones the tab page makes. Every operation declared twice also has to be kept in step twice, so mirroring the whole contract would add upkeep without a caller that needs it. If another operation needs an awaitable form later, it can follow the same pattern with one more constant and one more method.

Some things change for a client that adopts the new interface. It needs a channel factory typed on IAlveVioWebServiceAsync, with the same web binding and endpoint behaviour that the synchronous channel uses. If its endpoint is looked up in configuration by contract, it also needs an entry for the new type, because the configuration name defaults to the full type name. Communication failures surface when the task is awaited, so a try block has to enclose the await. The tab page itself is not converted by this work, and until it is, it behaves as before.

Task-based operations require WCF from .NET Framework 4.5 or later, so the target framework of this project and of the projects that reference it has to be checked. The alternative for older frameworks is the Begin and End pattern with AsyncPattern set to true. It would need two methods per operation and would still leave callers to wrap them before they could use await. I prefer the Task form because it is what a user interface handler consumes directly.

A test should load both interfaces through ContractDescription.GetContract and compare them. The contract name and namespace should be equal, and for each of the three operations the operation name, the UriTemplate, the method and the body style should match. It should compare against literal strings as well, so that a mistaken change to a shared constant fails instead of moving both sides together. An integration test that hosts a stub of IAlveVioWebService and calls it through both channel types would then confirm that param arrives filled in and that the response is not null.

@@ -3,17 +3,21 @@
  * by POST at a path equal to its method name, takes one parameter object and returns a response
  * object. One GET operation answers a liveness check. Clients build their URLs and bodies from
  * these attributes, so the attributes fix the wire format.
+ *
+ * A second, client-only contract offers the workflow task operations as awaitable calls. It
+ * describes the same requests and replies, and the service does not implement it.
  */
 using System;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace FenveTor {
 	/// <summary>
 	/// Defines the Contract for the WebService
 	/// </summary>
-    [ServiceContract(Namespace = "http://vendor.example/contract")]
+    [ServiceContract(Namespace = AlveVioContract.Namespace)]
     public interface IAlveVioWebService {
         /// <summary>
         /// With the wrapped body style, the request body carries the argument under the member name
@@ -43,7 +47,7 @@
         SetLastUpdateCheckResponse SetConfirmedDeliveryDate(SetConfirmedDeliveryDateParameters param);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetQuoteTasksForUser",
+        [WebInvoke(UriTemplate = AlveVioContract.GetQuoteTasksForUser,
             Method = "POST",
             BodyStyle = WebMessageBodyStyle.Wrapped)]
         GetQuoteTasksForUserResponse GetQuoteTasksForUser(GetQuoteTasksForUserParameters param);
@@ -67,13 +71,13 @@
         UpdateWFTriggersResponse UpdateWFTriggers(UpdateWFTriggersParameters param);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "InsertIntoProcessQueue",
+        [WebInvoke(UriTemplate = AlveVioContract.InsertIntoProcessQueue,
             Method = "POST",
             BodyStyle = WebMessageBodyStyle.Wrapped)]
         InsertIntoProcessQueueResponse InsertIntoProcessQueue(InsertIntoProcessQueueParameters param);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "DeleteProcessQueue",
+        [WebInvoke(UriTemplate = AlveVioContract.DeleteProcessQueue,
             Method = "POST",
             BodyStyle = WebMessageBodyStyle.Wrapped)]
         DeleteProcessQueueResponse DeleteProcessQueue(DeleteProcessQueueParameters param);
@@ -90,4 +94,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable client view of the workflow task operations of IAlveVioWebService. It carries the
+    /// same contract name and namespace, so its requests and replies match those of the synchronous
+    /// operations. Only clients use it, through a channel factory of this type.
+    /// </summary>
+    [ServiceContract(Name = "IAlveVioWebService", Namespace = AlveVioContract.Namespace)]
+    public interface IAlveVioWebServiceAsync {
+        /// <summary>
+        /// The operation name is explicit, so the wrapped result keeps its name whatever the method
+        /// is called. The parameter must stay "param", as in the synchronous operation. Both points
+        /// hold for every operation of this interface.
+        /// </summary>
+        [OperationContract(Name = AlveVioContract.GetQuoteTasksForUser)]
+        [WebInvoke(UriTemplate = AlveVioContract.GetQuoteTasksForUser,
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<GetQuoteTasksForUserResponse> GetQuoteTasksForUserAsync(GetQuoteTasksForUserParameters param);
+
+        [OperationContract(Name = AlveVioContract.InsertIntoProcessQueue)]
+        [WebInvoke(UriTemplate = AlveVioContract.InsertIntoProcessQueue,
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<InsertIntoProcessQueueResponse> InsertIntoProcessQueueAsync(InsertIntoProcessQueueParameters param);
+
+        [OperationContract(Name = AlveVioContract.DeleteProcessQueue)]
+        [WebInvoke(UriTemplate = AlveVioContract.DeleteProcessQueue,
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<DeleteProcessQueueResponse> DeleteProcessQueueAsync(DeleteProcessQueueParameters param);
+    }
+
+    /// <summary>
+    /// Wire names shared by the synchronous and the awaitable contract. Changing a value changes
+    /// what clients must send.
+    /// </summary>
+    internal static class AlveVioContract {
+        internal const string Namespace = "http://vendor.example/contract";
+
+        internal const string GetQuoteTasksForUser = "GetQuoteTasksForUser";
+        internal const string InsertIntoProcessQueue = "InsertIntoProcessQueue";
+        internal const string DeleteProcessQueue = "DeleteProcessQueue";
+    }
 }
